The NPC tests can only count how many times the level's listener has heard a message since the level opened. That makes it awkward to ask what happens during one stretch of time: whether a second catch follows the first, whether a new Attack round starts fresh, or whether anything still arrives once the NPC is dead. The one test that needs this today copies the total into a local and compares later. I want the tests to be able to count messages heard after a chosen moment. I also want cases built on that: catching happens only once, re-entering Attack starts a fresh round, running never catches, and death ends an Attack round.

The only way these tests measure messages today is `heard`, which runs `Count` with an exact-match predicate over `level.listener.received`. Its doc comment says repeated messages add up, and they add up from the moment the level opens. Every assertion on `playerCaught` or `playerAttacked` is therefore an assertion on a running total. That is fine for the first few seconds of a scenario, but it cannot say anything about a window in the middle of one.

`AttackRepeatsUntilItsTimeLimit` already shows the need. To check that no attacks arrive once the NPC is Idle, it stores `heard("playerAttacked")` in a local named `attacks`, waits two more seconds and asserts the total has not moved. It works, but the intent, "nothing in this window", is stated indirectly. Any other test that wants to reason about a window has to repeat the same trick with a different local.

I want a small option on the fixture. One part takes a mark, which is the number of messages received so far. The other counts matches of a given message after that mark. The mark is a property that returns `level.listener.received.Count()`. The counter, `heardSince(start, message)`, skips the first `start` entries and counts exact matches in the rest. Both use only LINQ calls the file already imports: `Count` with and without a predicate, and `Skip`. `received` is probably a list that is appended in arrival order. That is what makes "skip the first n" mean "everything after the mark", and it matches how the existing tests already treat it as a log. `heard` stays exactly as it is. Its comment gains the words "since the level opened", so the two helpers are clearly distinguished.

I prefer a mark over clearing the listener. Clearing would mean reaching into `level.listener` and changing state that other checks may depend on. It would also lose the running total that `heard` reports, and several existing assertions rely on that total. A mark leaves the log untouched. It is just an integer the test holds, and two marks can be taken in one test without interfering. I also do not add a general "wait and count" helper that wraps `stage.Run`. Tests here spell out every `wait` on its own line with a comment giving the arithmetic, and I keep that style.

With the helper in place, I rewrite the tail of `AttackRepeatsUntilItsTimeLimit` so that its final check is an explicit zero. It takes a mark called `idle` after confirming the Idle state at 2.2 s, waits 2 s, and asserts that `heardSince(idle, "playerAttacked")` is 0. The old form compared the total before and after; the new form compares the count inside the window with zero. These are the same condition, so nothing is loosened. Say three attacks have been heard by the Idle point. Under the present lines, `attacks` is 3 and the check passes if the total is still 3. Under the new lines, the mark is the log length at that moment, and the check passes if zero `playerAttacked` entries lie beyond it. Both fail in the same case, a fourth attack.

`ChasesThePlayerAndCatchesItInRange` ends at 2 s with one catch, the Attack state and a distance under 1. It never checks that the catch is a one-off. The class summary says catching switches the NPC to Attack, so a second `playerCaught` while attacking would be a bug. I add a mark named `caught`, then another 0.5 s of waiting. The catch happens at roughly 1.33 s and Attack lasts 2 s, so at 2.5 s the NPC is still attacking, and I assert the Attack state again. I also assert that `heardSince(caught, "playerCaught")` is 0. Using the total here would read `Assert.Equal(1, heard(...))` again. That says the same thing but hides the point, which is that nothing new happened after the catch.

The next new case is re-entering Attack. The existing comment states that entering Attack attacks at once and then repeats at 0.5 and 1.0 s, giving three by 1.2 s. The new test runs a first round for 2.2 s and confirms Idle. It then takes a mark named `second` and changes state to Attack again. It expects exactly 1 `playerAttacked` after the mark straight away and exactly 3 after a further 1.2 s, with the state still Attack. Counting from the mark matters here. The first round has already contributed several attacks whose exact number depends on whether an attack lands on the 2 s boundary, and the total since opening would have to absorb that unknown. After the mark, the expected numbers are simply 1 and 3, the same as the first round. If the timer or the attack interval failed to reset on re-entry, the count after 1.2 s would come out differently.

The running test covers the stop check only after a first run has already carried the NPC past 9 units. It never shows the stop check staying quiet when the limit is out of reach. The new case enables the check for Run with a 15 unit limit, written as 15f * 15f as in the existing test, before the first run. It then runs for 2 s from the starting 5 units. By the arithmetic in the existing comment, that reaches at most 13 units in a straight line, so the NPC must still be in Run and the distance must be under 15. I also mark the log before the run and assert that no `playerCaught` arrives. An NPC moving away from the player should never come within the 1 unit catch range.

The last case is death during an Attack round. `DyingDropsTheCargo` kills an NPC that was idle since opening, so it says nothing about cancelling work in progress. The new test enters Attack and confirms the immediate attack by the total, 1. It waits 0.2 s, which is still before the first repeat at 0.5 s, takes a mark named `dead`, calls `NPC_AI.die`, and waits 2 s. It then asserts the Dead state and zero `playerAttacked` after the mark. Without the mark, the expected total would be 1, which is correct but reads as though it were about the opening attack. The mark makes the claim about the period after death alone.

There are edge cases in the helper itself. A mark taken before anything arrives is 0, and `Skip(0)` counts the whole log, so `heardSince(0, m)` equals `heard(m)`. A mark equal to the current length yields an empty tail and a count of 0, which is exactly what the "nothing since" assertions rely on. Because `Count()` on the sequence is evaluated when the property is read, a mark always reflects the log at that exact line. Reading it after `stage.Run` returns is therefore well defined.

I keep to the file's conventions. Helpers are private lower-camel members, some with XML doc comments, and expression-free bodies returning a value. Tests use `[Fact]`, open `House0`, drive the NPC with `stage.Run`, and carry a short comment explaining each number. Every new number comes from the speeds and timers listed in the class summary or from arithmetic already written in neighbouring comments: 0.5 s intervals, the 2 s attack limit, speed 4 and the 5 unit start. No new engine calls are needed.

The file's header comment says tests check how often the listener received the two messages. That is still true, but it should also say that counts can be taken either in total or since a marked point, so a reader knows both forms exist.

What the new cases pin down, taken together: a catch is reported once and not repeated while attacking; an Attack round restarts cleanly on re-entry; the Run stop check does not fire below its limit, and running never causes a catch; and death ends an Attack round with no further attacks. Each is stated as a count inside a window, which is what these behaviours actually are.

@@ -1,8 +1,8 @@
 /*
  * Each test opens House0, forces an NPC_AI state through stage.Run and lets game time pass. It
  * then checks the state, the distance to the player, or how often the level's listener received
- * playerCaught or playerAttacked. The numbers in the assertions follow the speeds, ranges and
- * timers given above the class.
+ * playerCaught or playerAttacked, either in total or since a marked point. The numbers in the
+ * assertions follow the speeds, ranges and timers given above the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,24 @@
 	private float distance { get { return Vector3.Distance(level.player.position, npc.transform.position); } }
 
 	/// <summary>
-	/// Counts exact matches, so repeated messages add up.
+	/// Counts exact matches since the level opened, so repeated messages add up.
 	/// </summary>
 	private int heard(string message)
 	{
 		return level.listener.received.Count(m => m == message);
+	}
+
+	/// <summary>
+	/// The number of messages received so far, to pass to heardSince later.
+	/// </summary>
+	private int mark { get { return level.listener.received.Count(); } }
+
+	/// <summary>
+	/// Counts exact matches received after the given mark only.
+	/// </summary>
+	private int heardSince(int start, string message)
+	{
+		return level.listener.received.Skip(start).Count(m => m == message);
 	}
 
 	[Fact]
@@ -47,6 +60,13 @@
 		Assert.Equal(1, heard("playerCaught"));
 		Assert.Equal(NPC_AI.AiState.Attack, npc.state);
 		Assert.True(distance < 1f);
+
+		// Attack does not catch again: 0.5 s later the NPC is still attacking and no second
+		// playerCaught has arrived.
+		int caught = mark;
+		stage.Run("wait 0.5");
+		Assert.Equal(NPC_AI.AiState.Attack, npc.state);
+		Assert.Equal(0, heardSince(caught, "playerCaught"));
 	}
 
 	[Fact]
@@ -64,9 +84,27 @@
 		// then on.
 		stage.Run("wait 1");
 		Assert.Equal(NPC_AI.AiState.Idle, npc.state);
-		int attacks = heard("playerAttacked");
-		stage.Run("wait 2");
-		Assert.Equal(attacks, heard("playerAttacked"));
+		int idle = mark;
+		stage.Run("wait 2");
+		Assert.Equal(0, heardSince(idle, "playerAttacked"));
+	}
+
+	[Fact]
+	public void ReenteringAttackStartsAFreshRound()
+	{
+		open("House0");
+		stage.Run("NPC_AI.changeState Attack");
+		stage.Run("wait 2.2");
+		Assert.Equal(NPC_AI.AiState.Idle, npc.state);
+
+		// A second Attack attacks at once again and repeats at 0.5 and 1.0 s, the same three
+		// attacks by 1.2 s as the first round, counted from the second entry only.
+		int second = mark;
+		stage.Run("NPC_AI.changeState Attack");
+		Assert.Equal(1, heardSince(second, "playerAttacked"));
+		stage.Run("wait 1.2");
+		Assert.Equal(3, heardSince(second, "playerAttacked"));
+		Assert.Equal(NPC_AI.AiState.Attack, npc.state);
 	}
 
 	[Fact]
@@ -88,6 +126,23 @@
 		stage.Run("NPC_AI.changeState Run");
 		stage.Run("wait 2");
 		Assert.Equal(NPC_AI.AiState.Idle, npc.state);
+	}
+
+	[Fact]
+	public void RunStaysRunningBelowTheStopDistanceAndNeverCatches()
+	{
+		open("House0");
+		// Enabled from the start, the stop check with a 15 unit limit does not fire on a single
+		// 2 s run from 5 units, which reaches at most 13. Running away also brings no catch.
+		npc.idleStats.stopCheckEnabled = true;
+		npc.idleStats.statesWhereCheck.Add(NPC_AI.AiState.Run);
+		npc.idleStats.SqrMaxDistance = 15f * 15f;
+		int start = mark;
+		stage.Run("NPC_AI.changeState Run");
+		stage.Run("wait 2");
+		Assert.Equal(NPC_AI.AiState.Run, npc.state);
+		Assert.True(distance < 15f, "distance " + distance);
+		Assert.Equal(0, heardSince(start, "playerCaught"));
 	}
 
 	[Fact]
@@ -154,4 +209,19 @@
 		Assert.True(level.cargo.enabled);
 		Assert.NotNull(level.cargo.GetComponent<Rigidbody>());
 	}
+
+	[Fact]
+	public void DyingMidAttackStopsTheAttacks()
+	{
+		open("House0");
+		stage.Run("NPC_AI.changeState Attack");
+		Assert.Equal(1, heard("playerAttacked"));
+		// Death at 0.2 s, before the first repeat, cancels the attacks still due in the round.
+		stage.Run("wait 0.2");
+		int dead = mark;
+		stage.Run("NPC_AI.die");
+		stage.Run("wait 2");
+		Assert.Equal(NPC_AI.AiState.Dead, npc.state);
+		Assert.Equal(0, heardSince(dead, "playerAttacked"));
+	}
 }
